The panel API tests each check one narrow case. The round-trip test stores only one prescription. Nothing checks that two transfers keep separate records. The rejection test never checks that the same service can still sign in afterwards. Only one made-up token is tried. Sign-in against a dead address is not tested at all. The environment-variable swap is also fragile: if constructing the service throws, the fixture's address is never put back. The suite should cover these cases against the real in-process server, so that regressions in ApiService or the mapper show up here.

The class starts the panel API stand-in once through the `PanelApi` fixture and points `ApiService` at it through `PANEL_API_URL`. There are four tests. One signs in, checks that `token`, `uts` and `islem_token` are non-empty, then appends x to the password and expects an `Exception` whose message is exactly "Kullanıcı adı veya şifre hatalı.". One maps a `ReceteBilgileri` with `TcKimlik = "12345678901"` and `Toplam = 1250.75`, transfers it, and reads `TCKimlikNo` and `Toplam` back from the returned link. One sends the token "bilinmeyen" and expects a non-"true" status with a message. The last swaps the variable to a free port, builds an `ApiService`, restores the variable and expects an exception starting with "API isteği sırasında hata oluştu".

The round trip is the most valuable test, and it runs on a single data point. `Toplam` is a double on `ReceteBilgileri`. The record is read back with `GetDecimal`. So any formatting or rounding quirk in the mapper or serializer that happens to leave 1250.75 alone passes unnoticed. I want a theory with a few cases. I keep the existing pair as the first `InlineData`, so no check goes away. I add a value with a single fractional digit, 99.9, and a zero total, 0.0.

The expected decimal comes from `(decimal)toplam`. For 1250.75 that is 1250.75m, as the test asserts today. For 99.9 the conversion rounds to 15 significant digits and gives 99.9m. A serializer writing the shortest round-trip form emits "99.9", which `GetDecimal` also reads as 99.9m. For 0.0 the JSON may read "0" or "0.0". Decimal equality ignores scale, so 0m equals 0.0m. I write 0.0 in the attribute rather than 0, so the inline value already matches the `double` parameter.

The test only shows that the data can be read back through a link. It does not show that each transfer gets its own link. If the server or `ApiService` handed back the same link twice, the second prescription would silently replace the first, and the current test could not notice. I add a test that transfers two prescriptions, "11111111110" with 100 and "22222222220" with 200. It asserts that both statuses are "true" and that the links differ. It then reads both records after both transfers and checks each one's number and total.

I use a fresh sign-in for each transfer instead of reusing one token. The existing tests only show a token being used once. Whether the server accepts a token a second time is something I would still have to check. Two sign-ins rest only on behaviour the suite already relies on.

Reading a link takes two lines today: an `HttpClient`, `GetStringAsync` and `JsonDocument.Parse` inside usings. The theory and the new two-record test both need this, and the second needs it twice. I move it into a private static `KayitAsync` that returns `RootElement.Clone()`. Without the clone, the element would point into a disposed document once the using ends. I take the link as `string?` so it accepts the response's `link` property as the test already passes it to `GetStringAsync`.

The rejection test stops at the exception. A real weakness there would be an `ApiService` that is left unusable after an error response, for example with a half-read stream or a broken client state. I append a second sign-in with the right password on the same instance and assert that its token is non-empty. The other tests already sign in with this user after this test's wrong attempt, so one failed try evidently does not lock the account. The extra sign-in adds no new risk of that kind.

The unknown-token case only tries "bilinmeyen", which looks nothing like a real token. A more telling case is a real token with one character appended. A check that only compared prefixes or lengths would let it through. I add a test that signs in, appends x to `giris.token`, transfers an empty prescription, and expects the same outcome as the existing case: a status that is not "true" and a non-empty message, returned rather than thrown. I do not assert the message text, because the suite does not yet pin it for the token case either.

Sign-in against an address where nothing listens is untested. Only the transfer case is covered, and it pins a message prefix. I do not know that `GetLoginTokenAsync` wraps transport errors the same way. It probably does, but that still has to be checked. `Assert.ThrowsAsync<Exception>` demands the exact type and would fail on an unwrapped `HttpRequestException`. So for sign-in I use `ThrowsAnyAsync<Exception>` and assert only that the call fails rather than returning empty tokens. That is a new check, not a looser form of an old one.

Both dead-port tests need an `ApiService` aimed elsewhere. The current swap sets the variable, calls the constructor and restores the variable on the next line. If the constructor throws, for instance because it rejects the URL, the restore never runs. Every later test in the process would then talk to a dead port and fail with misleading errors. I move the swap into a private static `ApiServiceAt(url)` that reads the current value, sets the new one, and restores it in a `finally`. The transfer test keeps its own `panel` variable only to assert afterwards that `PANEL_API_URL` is back to the fixture's address. That makes the restore itself a checked property.

I considered repeating the swap inline in the sign-in test, or guarding it with a try/finally in each test. Both would copy the fragile pattern. The helper is the one place where this class sets the environment after the fixture. It also lets me drop the comment in the transfer test that explains the swap, since the helper's summary now says the same with the `finally` detail.

The file header lists what the tests cover, and the list would no longer be true. I rewrite it to name the repeated sign-in after a rejection, several prescriptions each at its own link, unknown and altered tokens, and sign-in as well as transfer against a dead port. The fixture sentence stays. The comment above the round trip that says only two fields are set is still true. I keep it and reword it for the parameters.

Some things stay unchanged, and I am keeping them on purpose. `PanelApi` keeps its constructor and `FreePort`, and the existing test names stay. The exact-type assertion and full message check on the wrong password stay. The prefix check on the transfer failure message stays. `Kullanici` is still read from the output folder's users.json. The new tests only use `ApiService`, `ReceteMapper.ToReceteAktarRequest`, `ReceteBilgileri`, `GozlukBilgileri` and response members that the file already calls in the same way. `System.Text.Json` and xUnit are already imported.

Within one xUnit class the tests run one after another, so the environment swap does not race with the other tests here. The new tests add more sign-ins against the in-process server, but each is quick and independent of the others. The theory adds three runs of the round trip, and each maps, transfers and reads back its own record.

@@ -1,8 +1,9 @@
 /*
  * Runs the panel API inside the test process once for the whole class and drives ApiService
- * against it over real HTTP. The tests cover sign-in tokens, the server's rejection message, a
- * prescription that comes back through the returned link, an unknown token, and a port where
- * nothing listens. The fixture sets PANEL_API_URL before any test builds an ApiService.
+ * against it over real HTTP. The tests cover sign-in tokens, the server's rejection message and a
+ * sign-in that still works after it, several prescriptions that come back through their own
+ * links, unknown and altered tokens, and sign-in and transfer against a port where nothing
+ * listens. The fixture sets PANEL_API_URL before any test builds an ApiService.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +65,30 @@
             .Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "users.json")))!
             .First();
 
+        /// <summary>
+        /// Builds an ApiService aimed at the given address. PANEL_API_URL is swapped only around
+        /// the constructor and restored in finally, so later tests in the process still get the
+        /// fixture's address even if construction fails.
+        /// </summary>
+        private static ApiService ApiServiceAt(string url)
+        {
+            var panel = Environment.GetEnvironmentVariable("PANEL_API_URL");
+            Environment.SetEnvironmentVariable("PANEL_API_URL", url);
+            try { return new ApiService(); }
+            finally { Environment.SetEnvironmentVariable("PANEL_API_URL", panel); }
+        }
+
+        /// <summary>
+        /// Reads the record stored at a transfer link. Clone keeps the element usable after the
+        /// document is disposed.
+        /// </summary>
+        private static async Task<JsonElement> KayitAsync(string? link)
+        {
+            using var http = new HttpClient();
+            using var kayit = JsonDocument.Parse(await http.GetStringAsync(link));
+            return kayit.RootElement.Clone();
+        }
+
         [Fact]
         public async Task SignIn_GivesTokens_AndAWrongPasswordThrowsTheServerMessage()
         {
@@ -78,24 +103,56 @@
             // message must be the server's text unchanged.
             var hata = await Assert.ThrowsAsync<Exception>(() => api.GetLoginTokenAsync(Kullanici.Key, Kullanici.Value + "x"));
             Assert.Equal("Kullanıcı adı veya şifre hatalı.", hata.Message);
-        }
-
-        [Fact]
-        public async Task Transfer_KeepsThePrescriptionAtTheLink()
+
+            // The rejection leaves the same ApiService usable: signing in again with the right
+            // password still gives a token.
+            var yeniden = await api.GetLoginTokenAsync(Kullanici.Key, Kullanici.Value);
+            Assert.False(string.IsNullOrEmpty(yeniden.token));
+        }
+
+        [Theory]
+        [InlineData("12345678901", 1250.75)]
+        [InlineData("10000000146", 99.9)]
+        [InlineData("98765432109", 0.0)]
+        public async Task Transfer_KeepsThePrescriptionAtTheLink(string tcKimlik, double toplam)
         {
             var api = new ApiService();
             var giris = await api.GetLoginTokenAsync(Kullanici.Key, Kullanici.Value);
-            // Only these two fields are set. The server stores the data object as JSON, and GET on
-            // the link returns it, so the mapped TCKimlikNo and Toplam can be read back.
-            var recete = new ReceteBilgileri { TcKimlik = "12345678901", Toplam = 1250.75 };
+            // Only these two fields are set, from the case data. The server stores the data object
+            // as JSON, and GET on the link returns it, so the mapped TCKimlikNo and Toplam can be
+            // read back and compared with the decimal form of the total.
+            var recete = new ReceteBilgileri { TcKimlik = tcKimlik, Toplam = toplam };
 
             var sonuc = await api.ReceteAktarAsync(ReceteMapper.ToReceteAktarRequest(recete, new GozlukBilgileri(), giris.token, "key"));
 
             Assert.Equal("true", sonuc!.status);
-            using var http = new HttpClient();
-            using var kayit = JsonDocument.Parse(await http.GetStringAsync(sonuc.link));
-            Assert.Equal("12345678901", kayit.RootElement.GetProperty("TCKimlikNo").GetString());
-            Assert.Equal(1250.75m, kayit.RootElement.GetProperty("Toplam").GetDecimal());
+            var kayit = await KayitAsync(sonuc.link);
+            Assert.Equal(tcKimlik, kayit.GetProperty("TCKimlikNo").GetString());
+            Assert.Equal((decimal)toplam, kayit.GetProperty("Toplam").GetDecimal());
+        }
+
+        [Fact]
+        public async Task Transfer_TwoPrescriptions_KeepTheirOwnLinks()
+        {
+            // Each transfer uses the token of its own sign-in. The links must differ, and each must
+            // still hold its own prescription after the other one is stored.
+            var api = new ApiService();
+            var ilk = await api.ReceteAktarAsync(ReceteMapper.ToReceteAktarRequest(
+                new ReceteBilgileri { TcKimlik = "11111111110", Toplam = 100 }, new GozlukBilgileri(),
+                (await api.GetLoginTokenAsync(Kullanici.Key, Kullanici.Value)).token, "key"));
+            var ikinci = await api.ReceteAktarAsync(ReceteMapper.ToReceteAktarRequest(
+                new ReceteBilgileri { TcKimlik = "22222222220", Toplam = 200 }, new GozlukBilgileri(),
+                (await api.GetLoginTokenAsync(Kullanici.Key, Kullanici.Value)).token, "key"));
+
+            Assert.Equal("true", ilk!.status);
+            Assert.Equal("true", ikinci!.status);
+            Assert.NotEqual(ilk.link, ikinci.link);
+            var ilkKayit = await KayitAsync(ilk.link);
+            var ikinciKayit = await KayitAsync(ikinci.link);
+            Assert.Equal("11111111110", ilkKayit.GetProperty("TCKimlikNo").GetString());
+            Assert.Equal(100m, ilkKayit.GetProperty("Toplam").GetDecimal());
+            Assert.Equal("22222222220", ikinciKayit.GetProperty("TCKimlikNo").GetString());
+            Assert.Equal(200m, ikinciKayit.GetProperty("Toplam").GetDecimal());
         }
 
         [Fact]
@@ -111,14 +168,36 @@
         }
 
         [Fact]
+        public async Task Transfer_WithAnAlteredToken_GivesTheServerMessage()
+        {
+            // A real token with x appended is unknown to the server as well, so it must be answered
+            // the same way as a made-up one: a response with status not true and a message.
+            var api = new ApiService();
+            var giris = await api.GetLoginTokenAsync(Kullanici.Key, Kullanici.Value);
+
+            var sonuc = await api.ReceteAktarAsync(
+                ReceteMapper.ToReceteAktarRequest(new ReceteBilgileri(), new GozlukBilgileri(), giris.token + "x", "key"));
+
+            Assert.NotEqual("true", sonuc!.status);
+            Assert.False(string.IsNullOrEmpty(sonuc.message));
+        }
+
+        [Fact]
+        public async Task SignIn_WhereNothingListens_Throws()
+        {
+            var api = ApiServiceAt($"http://127.0.0.1:{PanelApi.FreePort()}/api/");
+
+            // Only the failure is fixed here, not its type or text: sign-in must not come back
+            // with empty tokens when the server cannot be reached.
+            await Assert.ThrowsAnyAsync<Exception>(() => api.GetLoginTokenAsync(Kullanici.Key, Kullanici.Value));
+        }
+
+        [Fact]
         public async Task Transfer_WhereNothingListens_Throws()
         {
             var panel = Environment.GetEnvironmentVariable("PANEL_API_URL");
-            // The variable is swapped only around the constructor and restored at once, so later
-            // tests in the process still get the fixture's address.
-            Environment.SetEnvironmentVariable("PANEL_API_URL", $"http://127.0.0.1:{PanelApi.FreePort()}/api/");
-            var api = new ApiService();
-            Environment.SetEnvironmentVariable("PANEL_API_URL", panel);
+            var api = ApiServiceAt($"http://127.0.0.1:{PanelApi.FreePort()}/api/");
+            Assert.Equal(panel, Environment.GetEnvironmentVariable("PANEL_API_URL"));
 
             var hata = await Assert.ThrowsAsync<Exception>(() => api.ReceteAktarAsync(
                 ReceteMapper.ToReceteAktarRequest(new ReceteBilgileri(), new GozlukBilgileri(), "t", "key")));
